The volume editor builds its list of all the chart's series for title lookup in two places, with the same steps written out twice. Those steps should exist once, so the initial lookup and the combo handler cannot drift apart. Behaviour must stay the same.

The two-argument constructor and cbVolume_actionPerformed both need to turn a displayed title back into a series. Each creates a SeriesCollection on series.getChart(), clears it, and loops over getSeriesCount() passing every series to internalAdd. The two copies match statement for statement. If someone changes one, say to leave a series out, the titles resolved when the panel opens and those resolved on a selection would follow different rules, and nothing would point that out.

I want one private method, getAllChartSeries, that builds and returns the collection, with both callers using the result exactly as they do now. Building it once in the constructor and keeping it in a field looks tempting, but the handler's comment says it rebuilds on each selection so that the lookup sees the chart's current series. A stored collection would go stale when a series is added, so the method has to fill a new one on every call. I also keep the clear() call: the constructor of SeriesCollection receives the chart and may bring contents with it, which I would have to check before dropping that step.

The method reads the series field, so it must run after that field is assigned. In the constructor, series = s already comes before the lookup list is built, so the order holds. The handler's signature stays as it is, because the combo's action adapter calls cbVolume_actionPerformed(e).

For a chart with three series, both places now add indexes 0, 1 and 2 in that order, and the shared method adds the same three in the same order. For a chart with none, the loop body never runs and the collection stays empty, before and after. A test worth having opens the editor, adds a series to the chart, then selects that series' title and checks that the function's volume becomes it; selecting the "none" entry should still clear the volume to null.

@@ -42,15 +42,7 @@
 			// action listener, which reads both.
 			series = s;
 			function = (com.steema.teechart.functions.CLV)series.getFunction();
-			// The collection is cleared and then filled with every chart series, so withTitle can
-			// map a displayed title back to a series.
-			SeriesCollection seriesCollection = new SeriesCollection(series.getChart());
-			seriesCollection.clear();
-			for (int i = 0; i < series.getChart().getSeriesCount(); i++)
-			{
-				Series item = series.getChart().getSeries(i);
-				seriesCollection.internalAdd(item);
-			}
+			SeriesCollection seriesCollection = getAllChartSeries();
 			for (int i = 0; i < jl.getModel().getSize(); i++)
 			{
 				// Each list entry is matched to a series through its ToString text.
@@ -162,10 +154,10 @@
 			function = (com.steema.teechart.functions.CLV)f;
 		}
 
-		public virtual void cbVolume_actionPerformed(ActionEvent ae)
-		{
-			// The collection is rebuilt on each selection so the lookup sees the chart's current
-			// series.
+		private SeriesCollection getAllChartSeries()
+		{
+			// The collection is cleared and then filled with every chart series, so withTitle can
+			// map a displayed title back to a series.
 			SeriesCollection seriesCollection = new SeriesCollection(series.getChart());
 			seriesCollection.clear();
 			for (int i = 0; i < series.getChart().getSeriesCount(); i++)
@@ -173,6 +165,14 @@
 				Series item = series.getChart().getSeries(i);
 				seriesCollection.internalAdd(item);
 			}
+			return seriesCollection;
+		}
+
+		public virtual void cbVolume_actionPerformed(ActionEvent ae)
+		{
+			// The collection is rebuilt on each selection so the lookup sees the chart's current
+			// series.
+			SeriesCollection seriesCollection = getAllChartSeries();
 			Series series2 = seriesCollection.withTitle(cbVolume.getModel().getElementAt(cbVolume.getSelectedIndex()).ToString());
 			// A title with no matching series, such as the "none" entry, clears the volume to
 			// null.
